A survivor's lifetime is measured up to the moment of asking, so it keeps growing after the match is over and can cross an honor threshold that was never earned. Let the end of a match be recorded, so survivors' lifetimes stop there.

LifeTimeOf takes the time of the player's death record, and when there is none it falls back to RichTime.UnixTime(). That is right while the match is running. Once it is over, the result depends on when someone asks, because the class knows when a match begins, through Refresh, but has no notion of when it ends. The honor rules divide this value by 1000 and compare it with limits such as 90, 180 and 280, so a late evaluation can tip a survivor over a limit.

I add a Finish method that takes the end time, mirroring how Refresh takes the start time, and LifeTimeOf uses that time before it falls back to the clock. I could instead infer the end from the kill log, once one player is left, but a match probably can end in other ways, such as a time limit or a team win, and that would silently alter results for present callers. An explicit call leaves every result as it is until someone makes it. The code that handles the end of a match still has to call it.

Take a start at 1000000, an end at 1170000 and a survivor queried at 1200000. Today the lifetime is 200000, which passes the 180 limit. With the end recorded it is 170000, which does not, and it stays 170000 however late the query comes. A player killed at 1060000 gets 60000 either way, since the death record still comes first.

The end time is nullable, so "not finished" needs no magic number. Refresh has to clear it, otherwise the next match would measure its survivors against the previous end and give negative lifetimes. If the end is signalled twice, the first time stands, so a repeated event cannot stretch the match. Tests should pin down the frozen survivor, the unchanged dead player, the repeated call and the reset by Refresh.

@@ -19,6 +19,7 @@
         public static Kills Instance => instance ?? (instance = new Kills());
 
         private long startsAt;
+        private long? finishedAt;
         private Dictionary<byte, Actor> currentActors;
         
         private class KillDef
@@ -46,6 +47,14 @@
             // Holds the caller's dictionary rather than a copy, so ActorsCount follows later
             // changes to it.
             currentActors = actors;
+            finishedAt = null;
+        }
+
+        // Marks the end of the current match. Only the first call after a Refresh counts, so a
+        // repeated end signal does not prolong the match.
+        public void Finish(long at)
+        {
+            finishedAt = finishedAt ?? at;
         }
 
         public void Track(byte killer, byte target)
@@ -79,9 +88,10 @@
         public long LifeTimeOf(byte identity)
         {
             var def = history.FirstOrDefault(item => item.Target == identity);
-            // A player with no death record is measured up to now, so a survivor's lifetime keeps
+            // A player with no death record is measured up to the end of the match, or up to now
+            // while the match has not been finished, so until then a survivor's lifetime keeps
             // growing.
-            var at = def?.At ?? RichTime.UnixTime();
+            var at = def?.At ?? finishedAt ?? RichTime.UnixTime();
 
             return at - startsAt;
         }
